When the reported exception is an aggregate, the XML describes only the first of the exceptions it carries; the others get no element of their own. A type loading failure has the same gap: the loader errors that say which assembly or type is at fault are not written as elements at all. The report should describe all of these at any depth, with identical loader errors written once and without repeating the program and machine details for each. A failure while describing one of them must not cost the rest of the report. What is written today should stay as it is.

The XML for an exception follows exactly one link out of each exception, InnerException. The recursion calls GetException on that property with the node name "InnerException" and then attaches the program, database and environment blocks. That suits an ordinary chain, where every exception has at most one cause. It does not suit the framework exceptions that keep their causes in a collection.

AggregateException is the first of these. Its InnerExceptions collection can hold any number of failures, and its InnerException property returns only the first. ReflectionTypeLoadException is the second, and arguably worse: its causes sit in the LoaderExceptions array and InnerException is normally null, so the recursion finds nothing to follow. A report of such a failure says that types could not be loaded, while the cause is in the array that nobody writes out.

Take an aggregate holding an InvalidOperationException "A", a TimeoutException "B" and an IOException "C". Under the present lines the root gets one InnerException element, for "A", followed by the surrounding blocks. There is no element for "B" or "C", so their types are lost to whoever reads the report. With the new lines the InnerException element for "A" is still there, and after the environment block comes an AggregatedExceptions node with two AggregatedException children, "B" and "C" in that order.

I leave the first failure where it is instead of moving all three into the new node. Anything that reads these reports probably looks for InnerException, and moving "A" would break that, while writing it twice would suggest four failures where there are three. So the aggregate helper drops whatever is the same object as InnerException and returns the remainder. I compare references and not messages, because two tasks can fail with the same type and text and still be separate failures with different stack traces.

Adding several sibling InnerException elements is the obvious alternative, since the recursion already produces that name. I decide against it: a reader could no longer tell the chain from the siblings, and code that expects a single such child would behave differently. Separate node names, placed after everything the root holds today, keep the existing children in their present order. Whether the receiving side tolerates unknown nodes still has to be checked, but an addition at the end is the gentlest form this can take.

Loader errors need different treatment. The runtime fills the array per type that fails, so one missing assembly can give the same error dozens of times, and entries can be null. I filter the nulls and group by exception type and message, keeping the first of each group. For an array of null, a FileNotFoundException about X, the same again, and a FileLoadException about Y, the present lines write no element for any of the four entries. The new ones write a LoaderExceptions node with two LoaderException children, X first and then Y.

The surrounding blocks are the next concern. Today each level of the InnerException chain adds its own program, database and environment data, and that is what existing reports look like, so I keep it for the chain that starts at the reported exception. Repeating it for every extra failure would be pure bulk, because the machine name or the processor count does not differ between two failures in one report. In the example with "A", "B" and "C" the blocks appear twice today, on the root and on "A", and they still appear twice afterwards.

That calls for a switch that the public signature does not have. I do not want to expose it, because no caller needs to choose. The body therefore moves into a private BuildException with an addSurroundings argument, and the public GetException keeps its null check and calls it with true. The InnerException recursion passes the value on, so a cause of "B" is written inside "B" without the blocks either. The logging code calls GetException with an exception and false, and that call compiles and behaves as before for ordinary exceptions.

Nesting falls out of the recursion. If an aggregate holds another aggregate of "A" and "B" and then "C", the outer InnerException is the inner aggregate. That one has "A" as its own InnerException and "B" in its own AggregatedExceptions node, while "C" goes into the outer node. I do not flatten the aggregate first, as Flatten would discard the structure and could change what the first InnerException element describes today.

More exceptions described means more places where describing one can fail, for instance an exception class of some library whose properties throw. Such a failure in "B" must not destroy a report that is produced today, so each extra item is built inside its own try block. The failure goes to SelteTix.SelteTix.LogError and the loop continues with "C". The main chain is not wrapped, because there a failure reaches the caller today and I have no reason to alter that.

When nothing ends up in a group, the builder returns null. Add ignores null, which is the behaviour the code already relies on for AddrenneMexData. An ordinary exception, an aggregate with a single failure and an aggregate with none therefore all get the same nodes as now, with no empty containers. This also keeps the larger reports confined to the cases that actually have more to say.

AggregateException requires .NET Framework 4.0 or later, so the target framework of the project has to be checked; ReflectionTypeLoadException has been there from the start. I stay with plain casts and LINQ rather than newer syntax, since an older compiler may be in use. The class comment also needs to mention the collections, and the comment above the recursion has to say that only the chain of the reported exception carries the blocks.

Tests should pin down the three-failure aggregate, with "A" only under InnerException and "B" and "C" only in the new node, in order. They should cover the nested aggregate, the loader array with a null and a duplicate, and an ordinary exception that gets neither new node. One more should count the Environment elements for an aggregate and expect one for the root and one for its InnerException. The last should put an exception whose Message getter throws in second place and expect the third still to be described.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using ErrorLogger;
@@ -9,8 +11,9 @@
 namespace ErrorLogger
 {
     /// <summary>
-    /// Turns an exception, its inner exceptions and program and machine details into XML; text
-    /// values are Base64 encoded.
+    /// Turns an exception, its inner exceptions (also those kept in a collection, as in
+    /// AggregateException and ReflectionTypeLoadException) and program and machine details into
+    /// XML; text values are Base64 encoded.
     /// </summary>
     public class ExceptionXElement
     {
@@ -27,6 +30,10 @@
         /// </summary>
         /// <param name="omitStackTrace">stack trace nie zostanie zapisany w xml jeżeli parametr ma wartośc True</param>
         /// <param name="rootNodeName">nadawana nazwa dla głównego elementu xml</param>
+        /// <remarks>
+        /// Exceptions of an aggregate beyond the first go to an AggregatedExceptions node, loader
+        /// errors to a LoaderExceptions node. A node with nothing to hold is left out.
+        /// </remarks>
         public static XElement GetException(Exception exception, bool omitStackTrace,string rootNodeName)
         {
             
@@ -35,6 +42,15 @@
             if (exception == null)
                 throw new ArgumentNullException(" Instancja bledu nie moze byc nullem");
 
+            return BuildException(exception, omitStackTrace, rootNodeName, true);
+        }
+
+        /// <summary>
+        /// Builds the element of one exception and of everything below it.
+        /// </summary>
+        /// <param name="addSurroundings">False leaves out the program, database and environment blocks.</param>
+        private static XElement BuildException(Exception exception, bool omitStackTrace, string rootNodeName, bool addSurroundings)
+        {
             var xml = new XElement(rootNodeName,
                          new XAttribute("Type", StringCoding.Base64Encode(exception.GetType().ToString())),
                          new XAttribute("SentTOServer", false),
@@ -60,16 +76,23 @@
                             let valueProp = new { key, value = entry.Value == null ? "null" : StringCoding.Base64Encode(entry.Value.ToString()) }
                             select new XElement(valueProp.key.key, valueProp.value)));
 
-            // Recursion goes down the whole InnerException chain, and each level adds its own
-            // program, database and environment blocks.
+            // Recursion goes down the whole InnerException chain. Each level of the chain that
+            // starts at the reported exception adds its own program, database and environment blocks.
             if (exception.InnerException != null)
-                xml.Add(GetException(exception.InnerException, omitStackTrace, "InnerException"));
-
-            // A null return from AddrenneMexData is ignored by Add, so the program block may
-            // simply be absent.
-            xml.Add(AddrenneMexData());
-            xml.Add(AddDatabaseInformations());
-            xml.Add(AddEnvironmentData());
+                xml.Add(BuildException(exception.InnerException, omitStackTrace, "InnerException", addSurroundings));
+
+            if (addSurroundings)
+            {
+                // A null return from AddrenneMexData is ignored by Add, so the program block may
+                // simply be absent.
+                xml.Add(AddrenneMexData());
+                xml.Add(AddDatabaseInformations());
+                xml.Add(AddEnvironmentData());
+            }
+
+            // These come last, so the nodes above keep their order. An empty group is null.
+            xml.Add(BuildGroup("AggregatedExceptions", "AggregatedException", GetOtherAggregated(exception), omitStackTrace));
+            xml.Add(BuildGroup("LoaderExceptions", "LoaderException", GetLoaderErrors(exception), omitStackTrace));
             return xml;
         }
 
@@ -133,5 +156,57 @@
 
             return environment;
         }
+
+        /// <summary>
+        /// Gives the exceptions of an aggregate that its InnerException does not cover.
+        /// </summary>
+        private static List<Exception> GetOtherAggregated(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return new List<Exception>();
+
+            return aggregate.InnerExceptions
+                            .Where(inner => !ReferenceEquals(inner, aggregate.InnerException))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Gives the distinct loader errors of a failed type load.
+        /// </summary>
+        private static List<Exception> GetLoaderErrors(Exception exception)
+        {
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                return new List<Exception>();
+
+            // One missing assembly gives the same error for every type that needs it.
+            return typeLoad.LoaderExceptions
+                           .Where(error => error != null)
+                           .GroupBy(error => new { Type = error.GetType(), error.Message })
+                           .Select(same => same.First())
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Puts the exceptions into one node, or gives null when there is nothing to put in it.
+        /// </summary>
+        private static XElement BuildGroup(string groupName, string itemName, List<Exception> exceptions, bool omitStackTrace)
+        {
+            var groupElement = new XElement(groupName);
+            foreach (var item in exceptions)
+            {
+                // An exception that cannot be described is logged and skipped; the rest stay.
+                try
+                {
+                    groupElement.Add(BuildException(item, omitStackTrace, itemName, false));
+                }
+                catch (Exception ex)
+                {
+                    SelteTix.SelteTix.LogError(ex, "Error in ExceptionXElement.BuildGroup");
+                }
+            }
+            return groupElement.HasElements ? groupElement : null;
+        }
     }
 }
